The right-button camera rotation can get stuck "on". The drag state is only switched by the press and release events. If rotation is locked, or the camera object is deactivated, while the right button is down, the release is never seen. After unlocking, the camera then follows the mouse with no button held. If the button is still held at unlock, the first frame jumps by all the mouse travel made while locked.

Drag state should follow the real button state every frame. Angle wrapping should use Unity's own helper rather than hand-written range checks.

Today rotation relies on a private `isDragging` flag. Inside the `if (isRot)` block, `Input.GetMouseButtonDown(1)` sets it to true, records `lastMousePosition` and calls `SyncRotation`. `Input.GetMouseButtonUp(1)` sets it back to false. While the flag is true, each frame computes the mouse delta and applies `Quaternion.Euler(xRotation, yRotation, 0f)`. This is the classic event-driven flag idiom. Its weakness is that the flag is only correct if every down and up event is observed.

Two things in this class can hide those events. The whole block is skipped when `isRot` is false, and `SetLock` turns it off from outside: one UI panel calls `SetLock(false, false)` and later `SetLock(true, true)`. Another caller deactivates the camera's game object entirely, which stops `Update`.

Take one case. The button is pressed with the mouse at (100, 100), rotation is locked, the button is released, the mouse moves to (300, 100), and rotation is unlocked. `isDragging` is still true, so on the first frame after the unlock the delta is 200 on x. At a `rotateSpeed` of 0.05 that swings `yRotation` by 10 degrees. From then on the camera keeps following the mouse with no button held, until the user clicks right again.

If the button is still held at unlock instead, the stale `lastMousePosition` causes the same one-frame jump. `SyncRotation` is never called in that case, so the accumulated angles may also be stale.

The clearer idiom is to derive the drag state each frame from the real button state: dragging is `isRot && Input.GetMouseButton(1)`. That state cannot get stuck, because it is recomputed from the input system on every `Update`. A drag start is then simply the first frame where dragging is true after a frame where it was false.

I keep one boolean for the previous frame, `wasDragging`, which replaces `isDragging`. It is assigned unconditionally at the end of the rotation code, so it always mirrors the last frame's truth instead of depending on events. Locking rotation makes dragging false on that very frame, so the drag ends. Unlocking while the button is held counts as a fresh start, which records the current mouse position and syncs the angles.

One gap remains: while the object is inactive, `Update` does not run, so `wasDragging` could be left true. An `OnDisable` that clears it covers that. Re-enabling with the button held then starts a clean drag rather than reusing an old mouse position.

I considered switching to `Input.GetAxis("Mouse X")` and dropping `lastMousePosition` altogether. That scales the delta by the input manager's sensitivity, though, so it would change how far a given mouse movement turns the camera. The scene test pins rotation to a pixel-based amount (100 times `rotateSpeed` degrees of yaw), so the pixel delta stays. I also prefer not to patch the old flag from `SetLock`. That would tie correctness to every path that can skip `Update` instead of removing the cause.

On a normal press the behaviour is unchanged. On the press frame `GetMouseButton(1)` is already true and `wasDragging` is false. So the start branch stores the current position, calls `SyncRotation`, computes a zero delta and applies the synced pose, just as the old press frame did. On the release frame `GetMouseButton(1)` is false, so no rotation is applied, which matches the old order where `GetMouseButtonUp` cleared the flag before the drag check.

A press and release inside a single frame used to call `SyncRotation`, which zeroes roll. Now nothing happens for such a click, because the button reports as not held. Roll is zero under normal use anyway, and `LookAtPos` and `Rotate` sync on their own.

The second awkward idiom is the manual wrapping in `SyncRotation`: two if/else pairs that subtract or add 360. `Mathf.DeltaAngle(0f, angle)` does exactly this mapping into -180..180 for any input. For 350 it gives -10, as the existing comment expects, and for 180 it stays 180, matching the old strict `> 180f` test. Since `eulerAngles` only reports 0 to 360, results for the values `SyncRotation` actually sees are identical. I put the call behind a small private static helper so the intent is named once.

With the helper available, yaw during a drag can be wrapped the same way. The old comment says yaw "may grow past 360", which is harmless but untidy. Wrapping it is safe because `Quaternion.Euler` gives the same rotation for y = 185 and y = -175. So a drag that takes yaw from 175 by 10 degrees stores -175 instead of 185, while `transform.eulerAngles.y` still reads 185 either way. The scene test's expected yaw of `100 * rotateSpeed` is small and positive, and at the asserted speed of 0.08 it is 8 degrees, unaffected by wrapping. Pitch stays clamped against `xRotationLimit` as before.

The comments that mention the drag flag, the wrap and unbounded yaw need updating to stay true, including the note in `SetLock`. That note should now say that unlocking rotation while the button is held begins a new drag from the current pose. No public member changes: `instance`, `rotateSpeed`, `isRot`, `SetLock`, `LookAtPos` and `Rotate` keep their names and meaning.

A test should pin down the stuck case. Press, lock, release, move, unlock, then a frame with no button held should leave the rotation unchanged. It should also check that unlocking with the button held produces no jump on the first frame.

@@ -14,7 +14,7 @@
     public bool isRot = true;
 
     private Vector3 lastMousePosition; // 记录鼠标上一帧的位置
-    private bool isDragging = false; // 标记是否正在拖动
+    private bool wasDragging = false; // 上一帧是否在拖动，每帧由右键状态重新计算
     private float xRotation = 0f; // 当前的x轴旋转角度
     private float yRotation = 0f; // 当前的y轴旋转角度
     private CharacterController ctrlor;
@@ -26,6 +26,12 @@
         ctrlor = GetComponent<CharacterController>();
         // RegisterWithInitValue applies the current setting at once, then follows later changes.
         Global.appSetting.MouseMoveSpeed.RegisterWithInitValue((v) => { rotateSpeed = v; });
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a release can be missed; the next drag starts afresh.
+        wasDragging = false;
     }
 
     //这个控制器来控制鼠标的旋转，获得位移
@@ -63,45 +69,40 @@
             transform.position += moveDirection;
         }
 
-        // 当鼠标右键按下时，开始拖动
-        if (isRot)
+        // 右键按住且允许旋转时拖动；拖动状态每帧由按键状态重新得出，不会因错过松开事件而卡住
+        bool dragging = isRot && Input.GetMouseButton(1);
+
+        if (dragging)
         {
-            // Syncing on press makes the accumulated angles start from the current pose, not stale
-            // values left before LookAtPos or Rotate.
-            if (Input.GetMouseButtonDown(1))
+            // A drag starts on the press, or on the first allowed frame while the button is already held
+            // (rotation just unlocked, camera just re-enabled). Syncing then makes the accumulated angles
+            // start from the current pose, not stale values left before LookAtPos or Rotate.
+            if (!wasDragging)
             {
                 lastMousePosition = Input.mousePosition;
-                isDragging = true;
 
                 // 在开始拖动时同步欧拉角，确保初始同步
                 SyncRotation();
             }
 
-            // 当鼠标右键释放时，停止拖动
-            if (Input.GetMouseButtonUp(1))
-            {
-                isDragging = false;
-            }
+            // 计算鼠标的增量并旋转摄像机
+            Vector3 deltaMouse = Input.mousePosition - lastMousePosition;
+            // Per-frame delta: 20 pixels at rotateSpeed 0.05 gives 1 degree.
+            lastMousePosition = Input.mousePosition;
 
-            // 如果正在拖动，计算鼠标的增量并旋转摄像机
-            if (isDragging)
-            {
-                Vector3 deltaMouse = Input.mousePosition - lastMousePosition;
-                // Per-frame delta: 20 pixels at rotateSpeed 0.05 gives 1 degree.
-                lastMousePosition = Input.mousePosition;
+            // 计算摄像机的旋转角度
+            xRotation -= deltaMouse.y * rotateSpeed;
+            // Yaw is not clamped; it is wrapped into -180 to 180 so it never grows without bound.
+            yRotation = NormalizeAngle(yRotation + deltaMouse.x * rotateSpeed);
 
-                // 计算摄像机的旋转角度
-                xRotation -= deltaMouse.y * rotateSpeed;
-                // Yaw is not clamped and may grow past 360.
-                yRotation += deltaMouse.x * rotateSpeed;
+            // 限制x轴的旋转角度在一定范围内
+            xRotation = Mathf.Clamp(xRotation, -xRotationLimit, xRotationLimit);
 
-                // 限制x轴的旋转角度在一定范围内
-                xRotation = Mathf.Clamp(xRotation, -xRotationLimit, xRotationLimit);
+            // 应用旋转到摄像机上
+            transform.rotation = Quaternion.Euler(xRotation, yRotation, 0f);
+        }
 
-                // 应用旋转到摄像机上
-                transform.rotation = Quaternion.Euler(xRotation, yRotation, 0f);
-            }
-        }
+        wasDragging = dragging;
     }
 
     /// <summary>
@@ -129,20 +130,22 @@
         Vector3 currentEulerAngles = transform.eulerAngles;
 
         // 转换欧拉角到 xRotation 和 yRotation，确保它们的一致性
-        xRotation = currentEulerAngles.x;
-        // eulerAngles returns 0 to 360; the wrap below maps 350 to -10 so the clamp against
+        // eulerAngles returns 0 to 360; wrapping maps 350 to -10 so the clamp against
         // xRotationLimit works. Roll is set to 0.
-        yRotation = currentEulerAngles.y;
-
         // 确保欧拉角在 -180 到 180 范围之间，以避免出现不连续的跳动
-        if (xRotation > 180f) xRotation -= 360f;
-        else if (xRotation < -180f) xRotation += 360f;
-
-        if (yRotation > 180f) yRotation -= 360f;
-        else if (yRotation < -180f) yRotation += 360f;
+        xRotation = NormalizeAngle(currentEulerAngles.x);
+        yRotation = NormalizeAngle(currentEulerAngles.y);
 
         // 应用修正后的角度
         transform.eulerAngles = new Vector3(xRotation, yRotation, 0f);
+    }
+
+    /// <summary>
+    /// 把角度换算到 -180 到 180 之间（例如 350 变为 -10）
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.DeltaAngle(0f, angle);
     }
 
     /// <summary>
@@ -152,7 +155,8 @@
     /// <param name="isRot"> 是否锁定旋转</param>
     public void SetLock(bool isMov, bool isRot)
     {
-        // True keeps movement or rotation enabled; false locks it.
+        // True keeps movement or rotation enabled; false locks it. Locking rotation mid-drag ends the
+        // drag; unlocking while the right button is held starts a new one from the current pose.
         this.isMov = isMov;
         this.isRot = isRot;
     }
